Moving the database service to another connection setting is a one-way step today. ChangeConnectionSettings makes the new setting current, TestDatabaseConnection may then report a bad connection, and every caller has to remember the old setting and put it back itself. We want one operation on IDatabaseService that tries a setting, tests it with a given number of retries, and returns to the previous setting if it does not work. The caller must learn which setting it ended up with. Nothing should be saved by it, existing implementations must keep compiling, and the interface documentation should explain that a fallback may raise the changed event twice.

The contract offers the steps for moving to another database, but not the move itself. ChangeConnectionSettings takes a setting and answers with a bool, TestDatabaseConnection takes only a retry count and answers with a CheckConnectionSettingsErrorCode, and CurrentConnectionSetting is a getter. Because the test takes no setting, a caller who wants to know whether a candidate works has to make it current first. If the candidate turns out to be bad, the service is already sitting on it.

Going back is possible with the present members, but only if the caller thought of reading CurrentConnectionSetting before the change. Nothing in the comments around these members says so. The cost of forgetting is that later work runs against a database that has just failed its test. That is a sequence worth writing once, next to the contract it depends on.

The obvious place would be a new member on IDatabaseService. I decide against it: the DatabaseService class implements this interface and would stop compiling until it gained the member too, and the same goes for any test double. A default body in the interface would need a newer language version and runtime than I want to assume here. An extension method avoids both problems, since it needs only the members that exist and still reads as service.SwitchConnectionSettings(setting, retries) at the call site.

For the answer, a bool is too thin. After a failed attempt there are two quite different situations: the service is back on the old setting, or it is not. A caller can carry on in the first case and must act in the second. I therefore return a small enum, ConnectionSettingSwitchResult, with Switched, Restored and NotRestored. I also consider returning the CheckConnectionSettingsErrorCode, but when ChangeConnectionSettings itself refuses the setting no test has been run, so there would be no honest code to return.

Take setting A as current and setting B as a candidate whose server is down, with one retry. Under the present members, suppose ChangeConnectionSettings(B) returns true; TestDatabaseConnection(1) then gives something other than ValidConnection, and CurrentConnectionSetting is B until somebody acts. With the new method the same calls happen first, then the method sees that the current setting is no longer A, calls ChangeConnectionSettings(A), and returns Restored if that is accepted. When B works, the method returns Switched straight after the test and B stays current.

The second example is a refusal. Say a handler of ConnectionSettingChanging cancels the move to B, so that ChangeConnectionSettings(B) returns false and A is probably untouched. Running the test anyway would be wrong, because it would check A and could report ValidConnection for a setting that never took effect. The condition short-circuits, so the test is skipped. The method then finds that CurrentConnectionSetting is still the same instance as A and returns Restored without another change call, which spares listeners a pointless round of events.

I cannot assume that a false result always means the old setting is still in place. The comment on ChangeConnectionSettings says the result depends on whether the setting could be changed and points to the connection test, so an implementation might well assign the setting before it returns false. Comparing the current instance with the remembered one covers both readings: if it is the same there is nothing to do, and if it differs the method goes back explicitly.

Remembering the previous setting means holding a reference, not a copy. If a caller edits the object returned by CurrentConnectionSetting in place and passes that very object in, the old values are gone before the method starts. Reporting Restored then would be a lie, so a failed attempt with the same instance yields NotRestored. The same answer applies when there was no previous setting at all, where passing null back to ChangeConnectionSettings would be asking for trouble. I put a remark on CurrentConnectionSetting telling callers to edit a separate instance.

The way back can fail as well. A handler may cancel it, or the old database may be unreachable too, and in either case ChangeConnectionSettings may return false. I take that bool as the answer and report NotRestored, which errs on the cautious side: the caller is told to look at CurrentConnectionSetting instead of trusting that everything is fine. Exceptions are left to travel to the caller unchanged, with no attempt to go back, and the remarks on the method say so.

Two side effects deserve to be written where readers will look for them. A fallback goes through ChangeConnectionSettings a second time, so ConnectionSettingChanged can be raised for the candidate and again for the previous setting; a listener that reloads on this event should expect that. Saving stays a separate decision, because persisting a setting is a stronger act than using it. The method never calls SaveCurrentConnectionSettings, and the remark there tells callers to do it after Switched.

Existing callers are unaffected, since no member of the interface changes its signature. The PostgreSql initializer, for example, fetches a setting, changes to it and saves with separate calls, and can go on doing that. Whether it or the settings page should adopt the new method is a question for those places, and it still has to be checked how each of them treats a failed connection today.

Tests can use a hand-written fake of IDatabaseService that records its calls. They should pin down a good candidate giving Switched with one change call, a failing test giving Restored with the old instance current, and a refused change giving Restored with no test call and no second change call. NotRestored needs three cases: a refused way back, a null previous setting, and the current instance passed in as the candidate with a failing test. Each case should also assert that SaveCurrentConnectionSettings is never called, and each case in which the test runs should assert that the retry count reaches TestDatabaseConnection as given.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// IDatabaseService.
 	/// </summary>
+	/// <remarks>
+	/// Operations that are composed of the members of this interface are provided by <see cref="DatabaseServiceExtensions"/>.
+	/// </remarks>
 	public interface IDatabaseService : IServiceBase
 	{
 		/// <summary>
@@ -20,6 +23,10 @@
 		/// <summary>
 		/// Occurs when [connection setting changed].
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DatabaseServiceExtensions.SwitchConnectionSettings"/> can cause this event twice:
+		/// for the new setting and, if that one does not work, again for the previous setting.
+		/// </remarks>
 		event EventHandler<EventArgs> ConnectionSettingChanged;
 
 		/// <summary>
@@ -89,6 +96,10 @@
 		/// <value>
 		/// The current connection setting.
 		/// </value>
+		/// <remarks>
+		/// Edit a separate instance when preparing a setting for <see cref="DatabaseServiceExtensions.SwitchConnectionSettings"/>;
+		/// if this instance is modified itself, there is no previous setting left to return to.
+		/// </remarks>
 		IDatabaseConnectionSetting CurrentConnectionSetting { get; }
 		#endregion
 
@@ -112,12 +123,19 @@
 		/// </summary>
 		/// <param name="setting">The setting.</param>
 		/// <returns>True if the ConnectionSetting could be changed, see TestConnection for more details.</returns>
+		/// <remarks>
+		/// This method does not return to the previous setting if the connection turns out to be unusable later on.
+		/// Use <see cref="DatabaseServiceExtensions.SwitchConnectionSettings"/> for that.
+		/// </remarks>
 		bool ChangeConnectionSettings(IDatabaseConnectionSetting setting);
 
 		/// <summary>
 		/// Saves the current connection settings.
 		/// </summary>
 		/// <returns>True if succeeded.</returns>
+		/// <remarks>
+		/// <see cref="DatabaseServiceExtensions.SwitchConnectionSettings"/> does not save; call this method after a successful switch.
+		/// </remarks>
 		bool SaveCurrentConnectionSettings();
 
 		/// <summary>
@@ -149,4 +167,72 @@
 		CheckConnectionSettingsErrorCode TestDatabaseConnection(short retries);
 	}
 	#endregion
+
+	#region ConnectionSettingSwitchResult
+	/// <summary>
+	/// The outcome of switching to another connection setting.
+	/// </summary>
+	public enum ConnectionSettingSwitchResult
+	{
+		/// <summary>
+		/// The new setting is in use and its connection test passed.
+		/// </summary>
+		Switched,
+
+		/// <summary>
+		/// The new setting did not work; the previous setting is in use.
+		/// </summary>
+		Restored,
+
+		/// <summary>
+		/// The new setting did not work and there was no previous setting to return to, or returning to it was refused.
+		/// </summary>
+		NotRestored
+	}
+	#endregion
+
+	#region DatabaseServiceExtensions
+	/// <summary>
+	/// Operations composed of the members of <see cref="IDatabaseService"/>.
+	/// </summary>
+	public static class DatabaseServiceExtensions
+	{
+		/// <summary>
+		/// Switches to the given connection setting and returns to the previous one if the new setting does not work.
+		/// </summary>
+		/// <param name="databaseService">The database service.</param>
+		/// <param name="setting">The setting to switch to.</param>
+		/// <param name="retries">The amount of retries for testing the connection.</param>
+		/// <returns>The outcome of the switch.</returns>
+		/// <remarks>
+		/// The setting is not saved. Exceptions of the service are passed on without returning to the previous setting.
+		/// </remarks>
+		public static ConnectionSettingSwitchResult SwitchConnectionSettings(this IDatabaseService databaseService, IDatabaseConnectionSetting setting, short retries)
+		{
+			IDatabaseConnectionSetting previousSetting = databaseService.CurrentConnectionSetting;
+
+			// A refused setting must not be tested, the test could check the previous setting instead.
+			if (databaseService.ChangeConnectionSettings(setting)
+				&& databaseService.TestDatabaseConnection(retries) == CheckConnectionSettingsErrorCode.ValidConnection)
+			{
+				return ConnectionSettingSwitchResult.Switched;
+			}
+
+			if (previousSetting == null || ReferenceEquals(previousSetting, setting))
+			{
+				return ConnectionSettingSwitchResult.NotRestored;
+			}
+
+			// The previous setting may never have been replaced.
+			if (ReferenceEquals(databaseService.CurrentConnectionSetting, previousSetting))
+			{
+				return ConnectionSettingSwitchResult.Restored;
+			}
+
+			return databaseService.ChangeConnectionSettings(previousSetting)
+				? ConnectionSettingSwitchResult.Restored
+				: ConnectionSettingSwitchResult.NotRestored;
+		}
+	}
+	#endregion
 }
